This drag-and-drop puzzle piece gives no feedback about what it is doing, so failures on device or in the editor are hard to explain. A piece held over its matching target never snaps, and nothing says why. A piece dropped on the wrong object just stays there. A piece with a name outside the five handled ones still counts towards the puzzle but plays no end animation. Missing inspector references only show up as an exception at snap time. Each of these situations should leave a clear console message, without flooding the log on every physics step.

Today the piece's behaviour is driven entirely by Unity's mouse and trigger callbacks. OnMouseDown plays the AudioSource and looks up the SkeletonAnimation. OnMouseUp stops the sound, sets isRightPlace to true, and switches the skeleton to a non-looping "idle". OnTriggerStay2D snaps the piece onto the collider with the same name, but only when isRightPlace is true. It then disables the piece's own collider, increments gm.CurPuzzleCount and picks an end animation by name. None of these steps writes anything to the console.

The gaps follow from how the snap is gated. The drag handler clears isRightPlace on every drag frame. A player who holds piece "1" squarely over target "1" therefore sees nothing happen until they let go. That is by design, but from the outside it looks exactly like a broken match. The same silence covers a release over the wrong collider. The condition requires equal names, so a piece named "1" released over "2" simply sits there, and the isRightPlace flag stays true. Finally, the name chain ends after "5" with no else. A piece named anything else passes the snap condition, loses its collider, bumps the counter, and then gets no end animation and no sound.

The obvious place for messages is the trigger callback, since that is where all three cases are decided. It is also the worst place to log naively. OnTriggerStay2D runs on every physics step for as long as the overlap lasts, so an unconditional Debug.Log there would bury everything else. I therefore add two private flags, loggedHeldOverlap and loggedWrongTarget, and each message is written at most once per interaction. The held-overlap flag resets in OnMouseDown, because every new press is a new chance to hover over the target. The wrong-target flag resets in OnMouseUp, because every release is a new drop. These flags are diagnostics only and never feed into the snap condition, so placement behaves exactly as before.

The held-overlap message uses the condition "names match and isRightPlace is false". That is also true before the first press, while the piece has never been released. A piece that starts the scene overlapping its own target will log once too. I word the message as "has not been released there since its last drag" rather than claiming the piece is held right now, so it stays true in both cases.

The wrong-target message fires when the names differ and isRightPlace is true, which means after a release. Other pieces may carry trigger colliders as well, so "wrong target" can also mean another piece. The message names the collider it overlaps rather than guessing what kind of object it is. Only the first such overlap after each release is logged.

For the successful path, one Debug.Log right after gm.CurPuzzleCount++ records the piece name, the target position and the new counter value. It runs only once per piece, because the collider is disabled on the line before, which the existing comment already explains. For unknown names I add a final else that writes a LogWarning. It says the count was still increased and that only "1" to "5" have end animations. The comment above the chain says "Five names are handled", so I extend it to mention that any other name only produces the warning.

Missing inspector references are the remaining diagnostic gap. gm, snd and skeleUnit are public fields that are dereferenced only in the snap branch. If one is unassigned, the first sign is a NullReferenceException at the moment the puzzle should progress. OnMouseDown is a cheap, once-per-press place to check them. It also covers the SkeletonAnimation the drag and release handlers rely on. These checks only warn. I deliberately do not return early or change control flow, because the task is visibility, not new error handling. The existing exceptions still occur where they did.

I also log the press and the release with the current transform position. These are single events per interaction, unlike drag frames, which I leave silent because they fire every frame. Every call passes this as the context object, so clicking a message in the Unity console highlights the piece in the hierarchy. The messages carry a "Dragyakhchal:" prefix, so they can be filtered.

Two examples show the difference. Piece "1" dragged over target "1" and held: today the console stays empty. Afterwards it shows one line saying piece '1' overlaps target '1' but has not been released there, and nothing more for the rest of that hold. Then the player releases: today the piece snaps silently. Afterwards the console shows the release position, followed by a line that piece '1' snapped to the target with CurPuzzleCount now at the incremented value. A piece named "6" released on target "6" still snaps and still bumps the count, but now also produces the warning that it has no end animation.

A test should pin down several things. Holding a matching piece over its target produces exactly one held-overlap message per press. A release over a mismatched collider produces exactly one wrong-target message per release. A successful snap logs once and increments the counter once. An unhandled name yields the warning while the count and collider behaviour stay unchanged. Pieces named "1" through "5" must keep their existing animations, sounds and sorting orders.

@@ -18,6 +18,11 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+
+        // Diagnostics only: OnTriggerStay2D runs on every physics step while an overlap lasts,
+        // so these keep each trigger message to once per press or once per release.
+        private bool loggedHeldOverlap = false;
+        private bool loggedWrongTarget = false;
     private void OnMouseDrag()
     {
             // Looked up on press and on every drag frame. OnMouseUp and the snap use it, so they
@@ -44,12 +49,24 @@
         {
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
+            loggedHeldOverlap = false;
+            Debug.Log("Dragyakhchal: piece '" + gameObject.name + "' picked up at " + transform.position, this);
+            if (skeletonAnimation == null)
+            {
+                Debug.LogWarning("Dragyakhchal: piece '" + gameObject.name + "' has no SkeletonAnimation; dragging and releasing it will fail.", this);
+            }
+            if (gm == null || snd == null || skeleUnit == null)
+            {
+                Debug.LogWarning("Dragyakhchal: piece '" + gameObject.name + "' is missing gm, snd or skeleUnit; snapping it onto its target will fail.", this);
+            }
         }
    
         void OnMouseUp()
         {
             GetComponent<AudioSource>().Stop();
             isRightPlace = true;
+            loggedWrongTarget = false;
+            Debug.Log("Dragyakhchal: piece '" + gameObject.name + "' released at " + transform.position, this);
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
         }
@@ -57,6 +74,17 @@
         private void OnTriggerStay2D(Collider2D coll)
         {
         
+        if (coll.gameObject.name == gameObject.name && !isRightPlace && !loggedHeldOverlap)
+        {
+            loggedHeldOverlap = true;
+            Debug.Log("Dragyakhchal: piece '" + gameObject.name + "' overlaps target '" + coll.gameObject.name + "' but has not been released there since its last drag; it snaps only after a release.", this);
+        }
+        else if (coll.gameObject.name != gameObject.name && isRightPlace && !loggedWrongTarget)
+        {
+            loggedWrongTarget = true;
+            Debug.Log("Dragyakhchal: piece '" + gameObject.name + "' was released over '" + coll.gameObject.name + "', which is not its target.", this);
+        }
+
         if (coll.gameObject.name == gameObject.name && isRightPlace)
             {
             gameObject.transform.position = coll.transform.position;
@@ -64,11 +92,13 @@
             // steps do not add to gm.CurPuzzleCount.
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount++;
+            Debug.Log("Dragyakhchal: piece '" + gameObject.name + "' snapped to target at " + coll.transform.position + ", CurPuzzleCount is now " + gm.CurPuzzleCount, this);
             
             skeletonAnimation.loop = false;
 
             // Five names are handled: "1" and "2" use "end2", "3" uses "end1", "4" and "5" use
-            // "end3", and only "1" sets sorting order -2.
+            // "end3", and only "1" sets sorting order -2. Any other name still counts but only
+            // logs a warning.
             if (gameObject.name == "1")
             {
 
@@ -105,6 +135,10 @@
                 skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
 
             }
+            else
+            {
+                Debug.LogWarning("Dragyakhchal: piece '" + gameObject.name + "' snapped and was counted, but has no end animation; only pieces named 1 to 5 are handled.", this);
+            }
         }
     }
 
